When the asset test fails, it only prints the bare asset path, such as a texture name, with nothing about where that name came from. The same name may be written as a literal in any source file under src, built from an enum, or listed in one of the two XML data files. A maintainer has to search all of them by hand to find which one is wrong. Each reported missing asset should say where it is named: a source file and line, an enum, or a data file and line, listing every place when there are several.

Today `GameAssets` yields pairs of asset type and path. It collects them from four kinds of source. The first is a regex scan of every `.cs` file under `src` for `Load<T>("...")` literals. The second is three enums, `SceneFont`, `SoundEffectType` and `UpgradeType`, whose names become paths under fixed prefixes. The last two are the `texture`, `compositetexture` and `texture` elements of `ObjectTexture_Info.xml` and `UICompositeTexture_Info.xml`. The test calls `Distinct()` on those pairs, tries to load each one, and puts `asset.Item2` into `missing` when a `ContentLoadException` is thrown.

Deduplicating is right for loading, because each asset should load only once. But it throws away the one fact that would make a failure actionable. Once a pair is found, nothing records whether it came from a source file, an enum or an XML file. The failure message is just a list of paths. A typo in an XML `key` attribute and a typo in a `Load<Texture2D>` literal look the same.

So I want each name to carry its origin along with it. The simplest carrier is a third item on the tuple. `GameAssets` becomes an `IEnumerable<Tuple<string, string, string>>` of type, path and origin. The method is private to this test class, so changing its signature affects nothing else.

For the source scan, the origin is the file and line. I read each file once into a local `text`, where today it is read inline in the `Matches` call. The line number is one plus the number of `'\n'` characters in `text.Substring(0, match.Index)`, so a match on the first line gives 1. For the file name I use `Path.GetRelativePath(root, file)`, which gives a path under the directory holding `IonBall.slnx`. An absolute path would depend on the machine running the test. `root` is already computed by the climbing loop, so nothing new is needed there.

For the enums, the origin is the enum itself: "enum " + `nameof(SceneFont)`, and likewise for `SoundEffectType` and `UpgradeType`. There is no line to point at, and the enum name is what the maintainer needs to know. Either a member was added without a matching content file, or the file was renamed.

For the XML files, I load with `LoadOptions.SetLineInfo` and cast each element to `IXmlLineInfo` to read its `LineNumber`. That interface lives in `System.Xml`, which the file does not import yet, so I add that using. In the `ObjectTexture_Info.xml` loop the same origin serves both the `key` texture and the optional `alt` texture of an element. I compute it once per element. The origin string is the data file's name, a colon, and the line, in the same shape as the source origins.

Line info only costs something when it is requested. Reading `LineNumber` on an element loaded without it would return 0. That is why the load option is needed, and not just the cast.

In the test, `Distinct()` no longer works as it did. Tuples that differ only in origin would all survive, and the same asset would load several times. Instead I group by a `Tuple.Create(a.Item1, a.Item2)` key. `Tuple` compares by value, so two mentions of the same type and path fall into one group, just as `Distinct()` merged them before. The loop body keeps its name `asset` for the key, so the `switch` on `asset.Item1` and the `Load` calls on `asset.Item2` stay exactly as they are.

Each group's origins are joined with ", " into one suffix: " (named in " ... ")". I run `Distinct()` on the origins first, which is defensive, since two identical literals on one line would otherwise print the same place twice. Both failure paths get the suffix. The default branch for an unhandled type keeps its type prefix, and the `ContentLoadException` branch keeps the bare path first. So a message still starts with what it started with before, and only gains its origins.

Take a hypothetical literal `Load<Texture2D>("Backgrounds\\Menu")` on line 42 of a scene file, with no such content. Today `missing` holds "Backgrounds\Menu". With the change it holds something like "Backgrounds\Menu (named in src/IonBall/Scenes/MenuScene.cs:42)", using the platform's separator. Now suppose a `compositetexture` on line 17 of the object data file names the same path with the same type. Then both places land in one group, the asset loads once, and the entry lists both origins. A missing font for a `SceneFont` member `Title` would read "Fonts/Title (named in enum SceneFont)".

Nothing is loosened. The set of distinct type-and-path keys is the same set `Distinct()` produced, so the `assets.Count > 100` guard checks the same number. `Assert.Empty(missing)` fails in exactly the same cases as before. `assets` is now a list of groups, and its `Count` is the number of distinct assets, so that guard's meaning holds. The comment beside `Distinct()` no longer describes the code, so I reword it: grouping both loads each asset once and gathers every place that names it.

I considered keeping `Distinct()` on pairs and looking origins up again only for failures. That would mean running the scan twice or keeping a second dictionary. Carrying the origin through the one pass and grouping is shorter, and it keeps the test's data flow in one place.

The XML documentation on `GameAssets` gains a sentence that says what the third item holds, so the tuple shape is explained where it is produced.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Linq;
 using IonBall.Engine;
 using Microsoft.Xna.Framework;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// The names the game loads: the literal ones in its code, those made from its enums, those its data files hold.
+        /// Each comes with the place that names it: a source file and line, an enum, or a data file and line.
         /// </summary>
-        private static IEnumerable<Tuple<string, string>> GameAssets()
+        private static IEnumerable<Tuple<string, string, string>> GameAssets()
         {
             // Climbs from the test output directory to the one holding IonBall.slnx, so the game's
             // sources under src can be scanned.
@@ -36,44 +38,51 @@
             Regex literal = new Regex("Load<(\\w+)>\\((@?)\"([^\"]+)\"\\)");
             foreach (string file in Directory.GetFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories))
             {
-                foreach (Match match in literal.Matches(File.ReadAllText(file)))
+                string text = File.ReadAllText(file);
+                // Named by its path under the directory holding IonBall.slnx, so it reads the same on any machine.
+                string source = Path.GetRelativePath(root, file);
+                foreach (Match match in literal.Matches(text))
                 {
                     // A regular literal holds doubled backslashes: "A\\B" in source names A\B. A
                     // verbatim one is taken as it is.
                     string name = match.Groups[2].Value == "@" ? match.Groups[3].Value : match.Groups[3].Value.Replace("\\\\", "\\");
-                    yield return Tuple.Create(match.Groups[1].Value, name);
+                    // The line is one more than the newlines before the match, so the first line is 1.
+                    int line = text.Substring(0, match.Index).Count(c => c == '\n') + 1;
+                    yield return Tuple.Create(match.Groups[1].Value, name, source + ":" + line);
                 }
             }
             foreach (string font in FunctionHelper.GetNames(typeof(SceneFont)))
             {
-                yield return Tuple.Create("SpriteFont", "Fonts/" + font);
+                yield return Tuple.Create("SpriteFont", "Fonts/" + font, "enum " + nameof(SceneFont));
             }
             // "None" is excluded as it names no sound file.
             foreach (string sound in FunctionHelper.GetNames(typeof(SoundEffectType)).Where(n => n != "None"))
             {
-                yield return Tuple.Create("SoundEffect", "Audio/" + sound);
+                yield return Tuple.Create("SoundEffect", "Audio/" + sound, "enum " + nameof(SoundEffectType));
             }
             foreach (string upgrade in FunctionHelper.GetNames(typeof(UpgradeType)))
             {
-                yield return Tuple.Create("Texture2D", "Shop\\Product Icons\\" + upgrade);
+                yield return Tuple.Create("Texture2D", "Shop\\Product Icons\\" + upgrade, "enum " + nameof(UpgradeType));
             }
             string data = Path.Combine(AppContext.BaseDirectory, "Data");
             // Every element in the file is visited, but only texture and compositetexture elements
-            // name files. An alt attribute names a second texture in the same folder.
-            foreach (XElement texture in XDocument.Load(Path.Combine(data, "ObjectTexture_Info.xml")).Descendants())
+            // name files. An alt attribute names a second texture in the same folder. Both files are
+            // loaded with line info, so each name can point at the element that holds it.
+            foreach (XElement texture in XDocument.Load(Path.Combine(data, "ObjectTexture_Info.xml"), LoadOptions.SetLineInfo).Descendants())
             {
                 if (texture.Name == "texture" || texture.Name == "compositetexture")
                 {
-                    yield return Tuple.Create("Texture2D", Path.Combine((string)texture.Attribute("folder"), (string)texture.Attribute("key")));
+                    string origin = "ObjectTexture_Info.xml:" + ((IXmlLineInfo)texture).LineNumber;
+                    yield return Tuple.Create("Texture2D", Path.Combine((string)texture.Attribute("folder"), (string)texture.Attribute("key")), origin);
                     if (texture.Attribute("alt") != null)
                     {
-                        yield return Tuple.Create("Texture2D", Path.Combine((string)texture.Attribute("folder"), (string)texture.Attribute("alt")));
+                        yield return Tuple.Create("Texture2D", Path.Combine((string)texture.Attribute("folder"), (string)texture.Attribute("alt")), origin);
                     }
                 }
             }
-            foreach (XElement texture in XDocument.Load(Path.Combine(data, "UICompositeTexture_Info.xml")).Descendants("texture"))
+            foreach (XElement texture in XDocument.Load(Path.Combine(data, "UICompositeTexture_Info.xml"), LoadOptions.SetLineInfo).Descendants("texture"))
             {
-                yield return Tuple.Create("Texture2D", (string)texture.Attribute("name"));
+                yield return Tuple.Create("Texture2D", (string)texture.Attribute("name"), "UICompositeTexture_Info.xml:" + ((IXmlLineInfo)texture).LineNumber);
             }
         }
 
@@ -82,11 +91,15 @@
         {
             ContentManager content = new ContentManager(GameHost.Game.Services, "Content");
             List<string> missing = new List<string>();
-            // The same name can come from both the code and the data; tuples compare by value, so
-            // each asset loads once.
-            List<Tuple<string, string>> assets = GameAssets().Distinct().ToList();
-            foreach (Tuple<string, string> asset in assets)
+            // The same name can come from both the code and the data; names are grouped by type and
+            // path, and tuples compare by value, so each asset loads once and a missing one lists
+            // every place that names it.
+            List<IGrouping<Tuple<string, string>, Tuple<string, string, string>>> assets = GameAssets()
+                .GroupBy(a => Tuple.Create(a.Item1, a.Item2)).ToList();
+            foreach (IGrouping<Tuple<string, string>, Tuple<string, string, string>> group in assets)
             {
+                Tuple<string, string> asset = group.Key;
+                string origins = " (named in " + string.Join(", ", group.Select(a => a.Item3).Distinct()) + ")";
                 try
                 {
                     switch (asset.Item1)
@@ -98,12 +111,12 @@
                         case "Effect": content.Load<Effect>(asset.Item2); break;
                         // An asset type with no case here is reported with its type, so a new kind
                         // of Load<T> fails the test instead of being skipped.
-                        default: missing.Add(asset.Item1 + " " + asset.Item2); break;
+                        default: missing.Add(asset.Item1 + " " + asset.Item2 + origins); break;
                     }
                 }
                 catch (ContentLoadException)
                 {
-                    missing.Add(asset.Item2);
+                    missing.Add(asset.Item2 + origins);
                 }
             }
             content.Unload();
